The uninstall button converter spells out the same visibility rule twice: once for Native and HTML packages against the app repository, and once for Mix packages against the widget repository. Each copy has its own null check, found check, system-flag check and three separate returns. A missing repository is handled only by falling through to the final collapse. On top of that, the value is type-tested twice. The rule is "shown only when installed and not a system package", and it should read that way once per package kind. All visible results and exceptions must stay exactly as they are today.

Today Convert checks `value is XmlElement` and then casts with `as`, which tests the type twice. It reads four pieces of the element and branches on the package type. For "Native" or "HTML" it looks in Application.AppRepository. For "Mix" it looks in Application.WidgetRepository. Each branch returns Collapsed when nothing is found and Collapsed again when the found entry is a system app or system widget. Only then does it return Visible. If the repository is null, neither branch returns, and control drops to the final `return Visibility.Collapsed` at the bottom of the try block.

The problem is how the rule is laid out, not what it does. The same three-step decision is written out twice, with the same shape and different types, and its outcome is split across three return statements per branch. The null-repository case is handled by falling off the end of the branch, not by saying so. Someone changing the rule, for example to add a version check, has to find and edit both copies and keep them in step. The comments already admit the duplication: one says the widget branch "applies the same rule using the SystemWidget flag".

I want each package kind to have one small place that states the whole decision. That place should take the application id, return Collapsed when its repository is null, do the lookup, and return Visible only when the entry exists and is not flagged as system. Convert then just picks the right one based on packageType and returns its result. The final Collapsed stays as the default for a non-XmlElement value and for an unknown package type.

I considered one generic helper taking two booleans, found and system, shared by both kinds. But the caller would have to write `app != null` twice, once for found and once to guard the flag access. That is clumsier than what it replaces. AppInfo and WidgetInfo share no visible base type I could dispatch on, so a single lookup helper would need delegates or reflection. That is heavier than the duplication itself. Two short private static methods, each ending in one conditional expression like `app != null && !app.SystemApp ? Visibility.Visible : Visibility.Collapsed`, keep the types concrete and make the rule readable in one line.

I also considered removing the `catch { throw; }` wrapper, which adds nothing. Doing that would re-indent the whole body of Convert and mix a cosmetic change into this one, so I leave it alone. For the same reason I keep the unused `version` and `imageUrl` reads. The comment above them says that missing child nodes throw, and that exception is part of current behaviour I must not change. The double type test, though, becomes a single `as` followed by a null check at the same nesting level, so nothing below it moves.

Behaviour has to be identical. Take a bound element with type "Native" and an id the app repository knows, whose AppInfo has SystemApp false. Today that reaches `return Visibility.Visible`. With the new lines, GetAppUninstallVisibility finds the app, the condition `app != null && !app.SystemApp` is true, and it returns Visible. Take the same element when Application.AppRepository is null. Today the inner if is skipped and the method returns the trailing Collapsed. Now the helper's first check returns Collapsed directly. The caller sees the same value either way.

For a "Mix" element whose widget is found but has SystemWidget true, the old code returns Collapsed from the second check. The new helper evaluates `widget != null && !widget.SystemWidget` as false and returns Collapsed. A null widget short-circuits the `&&` before SystemWidget is touched, so the lookup result never gets dereferenced when it is null, same as before. An unknown type such as "Other" still matches neither branch and reaches the trailing Collapsed. So does a value that is not an XmlElement, now through the `packageElement != null` check.

Exceptions must still surface the same way. If FindAppByApplicationID or FindWidgetByApplicationID throws, the exception now leaves the helper and is caught and rethrown by the existing catch in Convert, exactly as it would have been from inline code. The reads of applicationId, packageVersion, iconList and the value attribute stay ahead of the branch. So a malformed element still throws a null dereference before any repository is consulted.

The comments inside the old branches, about the installed version not being compared and a system app counting as missing, move into the helpers next to the code they describe. They stay accurate. The remaining comment, that Collapsed is the default for every case that does not return Visible above, is still true. The three recognised package types now always return from their helper, and the default covers what is left. The file header's description of the rule needs no change.

Nothing outside the class should notice. Convert and ConvertBack keep their signatures. The new helpers are private static, and the class stays a plain IValueConverter usable from XAML as before. The helpers read Application.AppRepository and Application.WidgetRepository each time they run, just as the inline code did, so a repository that becomes available later is still picked up.

A test should pin the full table per package kind. For "Native" and "HTML" that means: repository null gives Collapsed, unknown id gives Collapsed, a found system app gives Collapsed, and a found non-system app gives Visible. "Mix" needs the same four cases against the widget repository. The test should also cover an unknown type, a non-XmlElement value (including null), and an element missing applicationId, which must still throw. Finally, ConvertBack must still throw NotImplementedException.

@@ -29,9 +29,9 @@
         {
             try
             {
-                if (value is XmlElement)
+                XmlElement packageElement = value as XmlElement;
+                if (packageElement != null)
                 {
-                    XmlElement packageElement = value as XmlElement;
                     // The applicationId, packageVersion and iconList child nodes and the value
                     // attribute must all exist, or the null dereference throws and the exception
                     // is rethrown.
@@ -42,39 +42,11 @@
 
                     if (packageType == "Native" || packageType == "HTML")
                     {
-                        if (Application.AppRepository != null)
-                        {
-                            // The installed version is not compared here, so any found entry can
-                            // show the button.
-                            AppInfo app = Application.AppRepository.FindAppByApplicationID(applicationId);
-                            if (app == null)
-                            {
-                                return Visibility.Collapsed;
-                            }
-                            // A found app flagged SystemApp is treated the same as a missing one.
-                            if (app.SystemApp)
-                            {
-                                return Visibility.Collapsed;
-                            }
-                            return Visibility.Visible;
-                        }
+                        return GetAppUninstallVisibility(applicationId);
                     }
                     else if (packageType == "Mix")
                     {
-                        if (Application.WidgetRepository != null)
-                        {
-                            WidgetInfo widget = Application.WidgetRepository.FindWidgetByApplicationID(applicationId);
-                            if (widget == null)
-                            {
-                                return Visibility.Collapsed;
-                            }
-                            // The widget branch applies the same rule using the SystemWidget flag.
-                            if (widget.SystemWidget)
-                            {
-                                return Visibility.Collapsed;
-                            }
-                            return Visibility.Visible;
-                        }
+                        return GetWidgetUninstallVisibility(applicationId);
                     }
                 }
                 // Collapsed is the default for every case that does not return Visible above.
@@ -84,6 +56,39 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the uninstall button visibility of a Native or HTML package.
+        /// </summary>
+        /// <param name="applicationId">The application id of the package.</param>
+        private static Visibility GetAppUninstallVisibility(string applicationId)
+        {
+            if (Application.AppRepository == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            // The installed version is not compared here, so any found entry can show the
+            // button. A found app flagged SystemApp is treated the same as a missing one.
+            AppInfo app = Application.AppRepository.FindAppByApplicationID(applicationId);
+            return app != null && !app.SystemApp ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gets the uninstall button visibility of a Mix package.
+        /// </summary>
+        /// <param name="applicationId">The application id of the package.</param>
+        private static Visibility GetWidgetUninstallVisibility(string applicationId)
+        {
+            if (Application.WidgetRepository == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            // The widget lookup applies the same rule using the SystemWidget flag.
+            WidgetInfo widget = Application.WidgetRepository.FindWidgetByApplicationID(applicationId);
+            return widget != null && !widget.SystemWidget ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
